The social rewards can be lost for good. Subscribing, liking or following stores the claim flag at once, which hides the button, but the coins only arrive three seconds later from a coroutine. If the menu object is deactivated or the game closes in that window, the coroutine dies, the player never gets the coins and can never claim them again. The bonus owed should survive the wait. It should be sent later when the UI becomes active again, including after a restart, and never paid twice. Taps that complete normally should behave exactly as today.

Today each social action does three things in a row: it opens a page, calls SetStatus, and starts BonusCash with the amount for that action. SetStatus writes "true" under the action's flag and refreshes the buttons straight away, so the button disappears at the moment of the tap. BonusCash waits three seconds and then calls AddCoins, which sends the amount to AddCoinsCallBack through SendMessage. The comment inside BonusCash already admits the gap: if the object is deactivated or destroyed before the delay ends, Unity stops the coroutine and AddCoins is never reached.

That gap matters because the two halves are not equally durable. The flag is in PlayerPrefs and lasts forever. The promise to pay exists only as a running coroutine. With socialAmountsLocal set to [100, 200, 50], a player who taps Subscribe and then leaves the menu one second later ends up with "subscribed" stored as "true", a hidden subscribe button, and no 100 coins. Nothing in the class will ever offer that reward again. The amount owed has to live in the same place as the flag.

I plan to keep a pending amount in PlayerPrefs for each action, under its own key made from a fixed prefix and the flag name, for example "pendingBonus_subscribed". A new QueueBonus method adds the amount to that key and saves PlayerPrefs before it starts the coroutine. Subscribe, LikeGame and Follow call QueueBonus in place of the bare StartCoroutine, with the same index into socialAmountsLocal as now. The existing flag keys and their "true" value stay as they are, because SetBtnEnableStatus compares against that exact string and saved games depend on it.

BonusCash takes the flag as well as the amount. After the same three-second wait it reads the pending value and pays the smaller of its own amount and what is still pending. It writes the remainder back, saves, and then calls AddCoins. If nothing is pending it stops without sending anything. For a normal tap nothing visible changes. Subscribe with 100 stores 100 as pending, and three seconds later the coroutine finds 100 pending, pays 100, leaves 0 and sends AddCoinsCallBack with 100, the same message as today.

The pending amount has to be picked up again somewhere. OnEnable is the natural place. It runs after Awake when the menu first appears, so it covers a fresh launch after the app was closed. It also runs every time the object is reactivated after a deactivation has stopped its coroutines. OnEnable keeps its existing "OnEnable" log and then calls ResumePendingBonuses. That method walks the three flags and starts BonusCash for every one whose pending value is above zero. In the earlier example, the player who left after one second comes back, OnEnable finds 100 pending under subscribed, and three seconds later the 100 coins arrive and the key drops to 0.

I keep the usual delay on resume instead of paying at once, so there is only one delivery path. That path does the bookkeeping, and all payments have the same shape.

The clamp in BonusCash is what makes resuming safe. Disabling the NewUI component alone, without deactivating its game object, fires OnDisable and later OnEnable, but Unity keeps the running coroutines alive. In that case the old coroutine and the resumed one both hold a claim on the same pending value. Take two fast Subscribe calls with 100: pending is 200 and two coroutines each expect 100. If the component is re-enabled in between, a third coroutine starts for 200. Whatever order they finish in, the payments add up to exactly 200. The first one to run takes what it can, and the later ones find less pending and pay only the rest, or nothing. If a coroutine simply subtracted its own amount without checking the stored value, coins would be paid twice.

I considered persisting only a boolean per action. I rejected it because it cannot express a partly delivered total. It also could not handle the case where an action is triggered twice before the first payment lands, which the public methods do not prevent. I also considered delivering from Awake, but StartCoroutine is already valid in OnEnable, and OnEnable fires in every case that matters, while Awake fires only once.

Amounts of zero or less are never recorded as pending. For such an amount BonusCash skips the bookkeeping and calls AddCoins with the amount as before, so a zero bonus still sends AddCoinsCallBack with 0 after three seconds, exactly as today. A short socialAmountsLocal still throws at the same point as before, after SetStatus, because the indexing happens while the arguments to QueueBonus are evaluated. Nothing is recorded in that case. Pending rewards do not depend on needSocial: a reward already earned is paid even if the social buttons are later switched off. There is also a side benefit. If an action is triggered while the object is inactive, StartCoroutine still does not start the coroutine, but the amount has already been saved, so it is paid on the next activation.

The flag order appears twice: in the inline array inside SetBtnEnableStatus, and now in the resume loop. I pull it into one small static SocialFlags method that builds the array from the current static strings, in the order 0 subscribed, 1 liked, 2 followed. Both places use it, so the order cannot drift apart. The button logic is otherwise unchanged. The labels still read "FREE " plus the amount plus "\n Coins", and an existing check that index 1 reads "FREE 200\n Coins" still holds. The header comment and the BonusCash comment both describe the old fire-and-forget behaviour, so I rewrite them to describe the pending record and the resume.

A test should pin down several things. After Subscribe the pending key holds the amount, and it drops to 0 once the delay ends and AddCoinsCallBack has received that amount. If the object is deactivated before the delay ends and then reactivated, the amount arrives exactly once. Two quick calls give two payments that add up to twice the amount, with nothing left pending. Disabling and re-enabling only the component while a payment is in flight must not deliver extra coins. Finally, a zero amount still sends 0 and leaves no pending key behind.

@@ -1,6 +1,8 @@
 /*
- * Rewards coins for three social actions. Each action opens a web page, stores a PlayerPrefs flag
- * and, after a three-second coroutine delay, sends the bonus to the GameConfigs2018.mee object.
+ * Rewards coins for three social actions. Each action opens a web page, stores a PlayerPrefs flag,
+ * records the bonus as pending in PlayerPrefs and, after a three-second coroutine delay, sends it
+ * to the GameConfigs2018.mee object and clears the pending amount. A pending bonus whose coroutine
+ * was stopped (the object was deactivated or the game closed) is sent again from OnEnable.
  * The labels in allTxts, the amounts in socialAmountsLocal and the flags share one index order: 0
  * subscribed, 1 liked, 2 followed. SetBtnEnableStatus hides each button whose flag is already
  * stored, or hides every button when needSocial is false.
@@ -20,6 +22,17 @@
     public static string unlocked = "unlocked";
     public static string followed = "followed";
     public static string subscribed = "subscribed";
+
+    // Prefix of the PlayerPrefs int that holds the coins still owed for a claimed action.
+    private static string pendingPrefix = "pendingBonus_";
+
+    /// <summary>
+    /// Claim flags in action index order: 0 subscribed, 1 liked, 2 followed.
+    /// </summary>
+    static string[] SocialFlags()
+    {
+        return new[] { subscribed, liked, followed };
+    }
 
     public Text[] allTxts;
 
@@ -42,6 +55,7 @@
     void OnEnable()
     {
         Debug.Log("OnEnable");
+        ResumePendingBonuses();
     }
 
     void OnDisable()
@@ -68,21 +82,21 @@
     {
         Application.OpenURL("https://www.youtube.com/user/examplechannel/feed");
         SetStatus(subscribed, true);
-        StartCoroutine(BonusCash(socialAmountsLocal[0]));
+        QueueBonus(subscribed, socialAmountsLocal[0]);
     }
 
     public void Follow()
     {
         Application.OpenURL("https://twitter.com/examplestudio");
         SetStatus(followed, true);
-        StartCoroutine(BonusCash(socialAmountsLocal[2]));
+        QueueBonus(followed, socialAmountsLocal[2]);
     }
 
     public void LikeGame()
     {
         Application.OpenURL("https://www.facebook.com/examplestudio/");
         SetStatus(liked, true);
-        StartCoroutine(BonusCash(socialAmountsLocal[1]));
+        QueueBonus(liked, socialAmountsLocal[1]);
     }
 
     public void SetStatus(string str, bool status)
@@ -93,11 +107,47 @@
         SetBtnEnableStatus();
     }
 
-    IEnumerator BonusCash(int amount)
+    void QueueBonus(string flag, int amount)
+    {
+        // The amount is saved before the delay starts, so a delay that is cut short can be resumed.
+        if (amount > 0)
+        {
+            PlayerPrefs.SetInt(pendingPrefix + flag, PlayerPrefs.GetInt(pendingPrefix + flag, 0) + amount);
+            PlayerPrefs.Save();
+        }
+        StartCoroutine(BonusCash(flag, amount));
+    }
+
+    void ResumePendingBonuses()
+    {
+        string[] flags = SocialFlags();
+        for (int i = 0; i < flags.Length; i++)
+        {
+            int pending = PlayerPrefs.GetInt(pendingPrefix + flags[i], 0);
+            if (pending > 0)
+            {
+                Debug.Log("-->> Resuming pending bonus " + flags[i] + " " + pending);
+                StartCoroutine(BonusCash(flags[i], pending));
+            }
+        }
+    }
+
+    IEnumerator BonusCash(string flag, int amount)
     {
         // The coins arrive three seconds after the call. If the game object is deactivated or
-        // destroyed before then, Unity stops the coroutine and AddCoins is not reached.
+        // destroyed before then, Unity stops the coroutine, but the amount stays pending and
+        // OnEnable starts a new delivery for it.
         yield return new WaitForSeconds(3);
+        if (amount > 0)
+        {
+            // Pay no more than is still pending, so overlapping deliveries never pay twice.
+            int pending = PlayerPrefs.GetInt(pendingPrefix + flag, 0);
+            amount = System.Math.Min(amount, pending);
+            if (amount <= 0)
+                yield break;
+            PlayerPrefs.SetInt(pendingPrefix + flag, pending - amount);
+            PlayerPrefs.Save();
+        }
         AddCoins(amount);
     }
 
@@ -112,7 +162,7 @@
                 // "FREE 50" with "Coins" on the next line.
                 allTxts[i].text = "FREE " + socialAmountsLocal[i] + "\n Coins";
                 // A button is shown until its claim is stored: 0 subscribed, 1 liked, 2 followed.
-                allTxts[i].transform.parent.gameObject.SetActive(PlayerPrefs.GetString(new[] { subscribed, liked, followed }[i]) != "true");
+                allTxts[i].transform.parent.gameObject.SetActive(PlayerPrefs.GetString(SocialFlags()[i]) != "true");
             }
             else
             {
